The event parameter holders turn their numbers into text using whatever culture the device runs under. On a device set to German, a skill of 0.756 is reported as "0,76", while an English device reports "0.76", and some cultures also write the minus sign of the -1 placeholder with a different character. The same value should produce the same text everywhere, with a point as the decimal separator and an ordinary hyphen for negatives, in every holder. Keys, rounding and the unrounded racing floats should stay as they are, so collected values can be compared across regions.

The dictionaries built here exist to be read somewhere else, as text, by code that has only the key and the string. That makes the exact spelling of a number part of what each holder delivers. At present every number goes through ToString() or ToString("0.00") with no culture argument, and in .NET both forms take their symbols from the current culture. The comment beside the float fields of the fighting snapshot even says so: the separator is the current culture's.

The decimal separator is the visible half of the problem. With health_skill at 0.756f, ToString("0.00") gives "0.76" under en-US and "0,76" under de-DE. Both strings describe the same state, yet a consumer that groups by value sees two values, and one that parses with a point either rejects the second or misreads it, depending on how tolerant its parser is.

The negative sign is the quieter half, and it is why I don't want to stop at floats. A culture supplies its own NegativeSign, and int.ToString() honours it just as the float overload does. The comments describe -1 as the placeholder for fields nobody has set, so negative integers are an ordinary part of this output. If a culture uses the Unicode minus instead of the hyphen, an unset money is no longer the string "-1", and a filter looking for "-1" misses it.

There is also an inconsistency inside one dictionary. In the train snapshot, the branch for a missing or empty carriage list adds the literal "-1" as carriage_count, which never varies. The neighbouring money and current_speed values are formatted through the culture. Under a culture with another minus sign, the same placeholder would therefore appear in two spellings in a single event.

The fix I settle on is to pass CultureInfo.InvariantCulture at each conversion. The invariant culture has a fixed point separator and a fixed hyphen, and it is what the framework offers for text meant for machines. It needs one extra import, System.Globalization, which is part of the standard library.

I considered switching the thread's current culture for the duration of GetAllParams and restoring it afterwards. That would leave the formatting calls alone, but it alters ambient state for the sake of building a string and needs a try/finally in every holder to be safe. Replacing commas with points after the fact is worse: it handles one separator, ignores the sign, and would be wrong to apply to the string fields in the nights snapshot, whose camera lists may well contain commas.

A shared formatting helper is another option. It would shorten the calls, but it would add a type whose whole content is one argument to ToString. The code already spells out each key and its format on one line, and I prefer to keep that: a reader can see the key, the field, the precision and the culture together.

Precision has to be left exactly as it is. Most floats use "0.00", so 0.456f still becomes "0.46". The racing snapshot deliberately has no format string, and I keep it that way: top_speed at 0.456f gives "0,456" under de-DE today and "0.456" with the invariant culture. Its placeholder stays "-1" and does not turn into "-1.00". Applying the two-decimal format there would be a separate decision that discards digits, and nothing about the culture problem calls for it.

For the train, a list holding 2.5 and 3 gives carriage1 "2,50" and carriage2 "3,00" under de-DE now, and "2.50" and "3.00" afterwards. The carriage count can never be negative, so its text does not really change, but I pass the culture there as well so that the numeric values in that method follow one rule. The index inside the key is always a positive integer and needs nothing.

The strings total_avaliable_cameras and list_do_not_work_cameras are inserted as the caller supplies them, and that continues. If a caller builds those strings from numbers, the caller owns their formatting. Key names and their order are untouched too, so anything that looks up regen or loc_curr finds them where it does today.

On a device whose culture already uses a point and a hyphen, the output for ordinary finite numbers is the same as before. I know of a caller that fills the survival snapshot with 120, 0.756f, 30f, 4, 100f and 0.5f and reads the dictionary, and of one that sets shooting_gallery to 3 and expects "3". Energy comes out as "0.76" and the gallery as "3", so neither has to change.

The visible difference is confined to devices with other conventions. Code that reads these strings back on the device with a culture-sensitive float.Parse would probably have worked under de-DE so far and would misinterpret "0.76" there afterwards. I think that is unlikely for analytics parameters, but it still has to be checked. Likewise, whoever analyses data already collected probably has a mixture of separators in it, and this change only makes new events uniform.

Two comments stop being accurate and need to move with the code. The one in the fighting snapshot attributes the separator to the current culture, and the one in the racing snapshot says the same of its default formatting. The racing summary also speaks of plain ToString(), which would no longer match the calls, so I describe it as having no format string, which is the point it is making.

A test should set the current culture explicitly and restore it in a finally block, since otherwise it only proves something on a machine with the right locale. The most dependable setup is a clone of the invariant culture with a comma as NumberDecimalSeparator and an unusual NegativeSign, because that does not depend on the platform's culture data. Under it, I would pin a two-decimal float, an unset integer reading "-1", a racing float keeping all its digits, and the carriage values. At least one assertion per holder is worthwhile, because each has its own list of conversions and a single missed call would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AnalyticsPack
 {
@@ -99,34 +100,35 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            mParams.Add("character", character.ToString());
-            // Float fields use the "0.00" format, which rounds to two decimals and uses the
-            // current culture's decimal separator. For example, 0.456f becomes "0.46" and the
-            // placeholder -1f becomes "-1.00".
-            mParams.Add("strenght_skill", strenght_skill.ToString("0.00"));
-            mParams.Add("health_skill", health_skill.ToString("0.00"));
-            mParams.Add("super_power", super_power.ToString("0.00"));
+            mParams.Add("character", character.ToString(CultureInfo.InvariantCulture));
+            // Float fields use the "0.00" format, which rounds to two decimals. All numbers use
+            // the invariant culture, so the separator is always a point and the minus sign is
+            // always "-". For example, 0.456f becomes "0.46" and the placeholder -1f becomes
+            // "-1.00" on every device.
+            mParams.Add("strenght_skill", strenght_skill.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("health_skill", health_skill.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("super_power", super_power.ToString("0.00", CultureInfo.InvariantCulture));
             // The key "regen" differs from the field name, so code reading this dictionary must
             // use the key strings listed here, not the field names.
-            mParams.Add("regen", regeneration.ToString("0.00"));
-            mParams.Add("money", money.ToString());
-            mParams.Add("loc_curr", location_current.ToString());
-            mParams.Add("number_of_fight", number_of_fight.ToString());
-            mParams.Add("type_of_game", type_of_game.ToString());
-            mParams.Add("dif_of_game", difficult_of_game.ToString("0.00"));
-            mParams.Add("step_num", step_number.ToString());
-            mParams.Add("round_num_curr", round_number_current.ToString());
-            mParams.Add("time_to_end", time_before_end_round.ToString());
-            mParams.Add("char_health_curr", character_health_current.ToString("0.00"));
-            mParams.Add("enemy_health_curr", enemy_health_current.ToString("0.00"));
-            mParams.Add("shooting_gallery", shooting_gallery.ToString());
-            mParams.Add("power", power.ToString("0.00"));
-            mParams.Add("score_get", score_get.ToString());
-            mParams.Add("hit_count", hit_count.ToString());
-            mParams.Add("jump_count", jump_count.ToString());
-            mParams.Add("stoop_count", stoop_count.ToString());
-            mParams.Add("protection_count", protection_count.ToString());
-            mParams.Add("super_hit_count", super_hit_count.ToString());
+            mParams.Add("regen", regeneration.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("loc_curr", location_current.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("number_of_fight", number_of_fight.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("type_of_game", type_of_game.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("dif_of_game", difficult_of_game.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("step_num", step_number.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("round_num_curr", round_number_current.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("time_to_end", time_before_end_round.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("char_health_curr", character_health_current.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("enemy_health_curr", enemy_health_current.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("shooting_gallery", shooting_gallery.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("power", power.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("score_get", score_get.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("hit_count", hit_count.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("jump_count", jump_count.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("stoop_count", stoop_count.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("protection_count", protection_count.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("super_hit_count", super_hit_count.ToString(CultureInfo.InvariantCulture));
 
             return mParams;
         }
@@ -172,11 +174,11 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            mParams.Add("money", money.ToString());
-            mParams.Add("double_speed", double_speed.ToString());
-            mParams.Add("invisibility", invisibility.ToString());
-            mParams.Add("silent_steps", silent_steps.ToString());
-            mParams.Add("ignore_neighbor", ignore_neighbor.ToString());
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("double_speed", double_speed.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("invisibility", invisibility.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("silent_steps", silent_steps.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("ignore_neighbor", ignore_neighbor.ToString(CultureInfo.InvariantCulture));
             return mParams;
         }
 
@@ -233,13 +235,13 @@
             // Strings are added with no null check. If a caller assigns null, the dictionary value
             // is null, which Dictionary<string, string> accepts as a value.
             mParams.Add("total_avaliable_cameras", total_avaliable_cameras);
-            mParams.Add("total_avaliable_cameras_count", total_avaliable_cameras_count.ToString());
-            mParams.Add("level", level.ToString());
+            mParams.Add("total_avaliable_cameras_count", total_avaliable_cameras_count.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("level", level.ToString(CultureInfo.InvariantCulture));
             mParams.Add("list_do_not_work_cameras", list_do_not_work_cameras);
-            mParams.Add("energy", energy.ToString("0.00"));
-            mParams.Add("enable_lamp", enable_lamp.ToString());
-            mParams.Add("current_camera", current_camera.ToString());
-            mParams.Add("close_door_list", close_door_list.ToString());
+            mParams.Add("energy", energy.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("enable_lamp", enable_lamp.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("current_camera", current_camera.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("close_door_list", close_door_list.ToString(CultureInfo.InvariantCulture));
             return mParams;
         }
 
@@ -293,16 +295,16 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            mParams.Add("selected_track", selected_track.ToString());
-            mParams.Add("selected_auto", selected_auto.ToString());
-            mParams.Add("speed", speed.ToString("0.00"));
-            mParams.Add("brake", brake.ToString("0.00"));
-            mParams.Add("acceleration", acceleration.ToString("0.00"));
-            mParams.Add("mobility", mobility.ToString("0.00"));
-            mParams.Add("selected_car_color", selected_car_color.ToString());
-            mParams.Add("selected_car_type", selected_car_type.ToString());
-            mParams.Add("money", money.ToString());
-            mParams.Add("camera_position", camera_position.ToString());
+            mParams.Add("selected_track", selected_track.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("selected_auto", selected_auto.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("speed", speed.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("brake", brake.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("acceleration", acceleration.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("mobility", mobility.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("selected_car_color", selected_car_color.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("selected_car_type", selected_car_type.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("camera_position", camera_position.ToString(CultureInfo.InvariantCulture));
             return mParams;
         }
 
@@ -313,7 +315,7 @@
     }
 
     /// <summary>
-    /// Unlike the other classes, GetAllParams here formats floats with plain ToString(), so values
+    /// Unlike the other classes, GetAllParams here formats floats with no format string, so values
     /// are not rounded to two decimals.
     /// </summary>
     public class EventsRacing : IEngineParams
@@ -375,25 +377,25 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            // Default float ToString uses the general format and the current culture. For example,
-            // 0.456f gives "0.456" and the placeholder -1f gives "-1" rather than "-1.00".
-            mParams.Add("top_speed", top_speed.ToString());
-            mParams.Add("acceleration", acceleration.ToString());
-            mParams.Add("handing", handing.ToString());
-            mParams.Add("breaking", breaking.ToString());
-            mParams.Add("reliability", reliability.ToString());
-            mParams.Add("nitro", nitro.ToString());
-            mParams.Add("slow_motion", slow_motion.ToString());
-            mParams.Add("auto_name", auto_name.ToString());
-            mParams.Add("location", location.ToString());
-            mParams.Add("race_type", race_type.ToString());
-            mParams.Add("tires_type", tires_type.ToString());
-            mParams.Add("money", money.ToString());
-            mParams.Add("camera_position", camera_position.ToString());
-            mParams.Add("current_lap", current_lap.ToString());
-            mParams.Add("current_position", current_position.ToString());
-            mParams.Add("pass_part_of_track", pass_part_of_track.ToString());
-            mParams.Add("damage", damage.ToString());
+            // Floats use the general format and the invariant culture. For example, 0.456f gives
+            // "0.456" and the placeholder -1f gives "-1" rather than "-1.00" on every device.
+            mParams.Add("top_speed", top_speed.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("acceleration", acceleration.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("handing", handing.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("breaking", breaking.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("reliability", reliability.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("nitro", nitro.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("slow_motion", slow_motion.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("auto_name", auto_name.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("location", location.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("race_type", race_type.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("tires_type", tires_type.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("camera_position", camera_position.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("current_lap", current_lap.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("current_position", current_position.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("pass_part_of_track", pass_part_of_track.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("damage", damage.ToString(CultureInfo.InvariantCulture));
 
             return mParams;
         }
@@ -438,12 +440,12 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            mParams.Add("money", money.ToString());
-            mParams.Add("energy", energy.ToString("0.00"));
-            mParams.Add("hungry", hungry.ToString("0.00"));
-            mParams.Add("level", level.ToString());
-            mParams.Add("oxygen", oxygen.ToString("0.00"));
-            mParams.Add("armor", armor.ToString("0.00"));
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("energy", energy.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("hungry", hungry.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("level", level.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("oxygen", oxygen.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("armor", armor.ToString("0.00", CultureInfo.InvariantCulture));
             return mParams;
         }
 
@@ -502,22 +504,22 @@
             UpdateAllParams();
 
             Dictionary<string, string> mParams = new Dictionary<string, string>();
-            mParams.Add("money", money.ToString());
-            mParams.Add("experience", experience.ToString());
-            mParams.Add("train", train.ToString());
-            mParams.Add("engine", engine.ToString("0.00"));
-            mParams.Add("speed", speed.ToString("0.00"));
-            mParams.Add("brakes", brakes.ToString("0.00"));
+            mParams.Add("money", money.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("experience", experience.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("train", train.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("engine", engine.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("speed", speed.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("brakes", brakes.ToString("0.00", CultureInfo.InvariantCulture));
             // Both a null list and an empty list take the else branch. The null check lets callers
             // pass null to SetAllParams without a crash here.
             if (carriages != null && carriages.Count > 0)
             {
-                mParams.Add("carriage_count", carriages.Count.ToString());
+                mParams.Add("carriage_count", carriages.Count.ToString(CultureInfo.InvariantCulture));
                 for (int i = 0; i < carriages.Count; i++)
                 {
                     // Keys are numbered from 1. For example, a list [2.5, 3] produces
                     // carriage_count "2", carriage1 "2.50" and carriage2 "3.00".
-                    mParams.Add("carriage" + (i + 1).ToString(), carriages[i].ToString("0.00"));
+                    mParams.Add("carriage" + (i + 1).ToString(), carriages[i].ToString("0.00", CultureInfo.InvariantCulture));
                 }
             }
             else
@@ -526,9 +528,9 @@
                 // and adds no numbered carriage keys.
                 mParams.Add("carriage_count", "-1");
             }
-            mParams.Add("train_congestion", train_congestion.ToString("0.00"));
-            mParams.Add("current_speed", current_speed.ToString());
-            mParams.Add("current_view", current_view.ToString());
+            mParams.Add("train_congestion", train_congestion.ToString("0.00", CultureInfo.InvariantCulture));
+            mParams.Add("current_speed", current_speed.ToString(CultureInfo.InvariantCulture));
+            mParams.Add("current_view", current_view.ToString(CultureInfo.InvariantCulture));
             return mParams;
         }
 
